Reading a file or folder event back from a recording only works properly when the record is intact. A record that is cut short, or whose path count is negative or larger than what follows, throws instead of being refused with null like other bad input. An unknown flag character silently reads as false, so a damaged record becomes a different event. Some refusals also leave the caller's index partway through the record. Every malformed record of these kinds should give null with the index untouched. Intact records must read exactly as today, and the written format must not change.

Deserialize already has a way to say that the tokens in front of it are not a usable record: it returns null. It does so for a wrong signature, for a flag field whose length is not three, and for a count that AsInt cannot turn into a number. The trouble is that this covers only part of what can be wrong, and the remaining cases end in an exception or in an event that nobody recorded.

The first gap is length. Each token after the signature is fetched with content[++index], and nothing compares the index with content.Length. Take the tokens "FFE", "tft", "2", "a", "id" with index 0, where the count claims one path more than is there. The present loop takes "a" as the first path and "id" as the second, and the read for the ID then asks for element 5 of a five-element array and throws IndexOutOfRangeException. A negative count fares no better: "-1", if AsInt accepts it, goes straight into new string[count], which throws OverflowException. A very large count would first allocate an array of that size and only then run off the end.

The second gap is the flags. The comment says plainly that any character other than 't' reads as false. With "tqt" the present lines give multiple true, folder false and write true, the same event as "tft". FalseFlag exists as a constant, yet the reader never consults it. In a test automation recording that is worse than a refusal, because a replay would go ahead with an event that may not be the one captured.

The third gap is the index. It is a ref parameter and it advances as tokens are read, so a two-character flag field returns null with the index already one past the signature, and an unreadable count returns null with it two past. A wrong signature, by contrast, returns null without moving it. Elsewhere the program builds a FileFolderEvent with an empty ID and no paths, which is probably a prototype used for calling Deserialize. If a caller tries several such prototypes on the same tokens, a null that has moved the index makes the next attempt start in the wrong place.

The record layout makes the length question easy to settle in one go. The signature, the flags, the count and the ID are always present, which is four tokens, and each path adds exactly one. So I measure what is available from the index to the end of the array, refuse fewer than four, and once the count is known refuse it when it is negative or above the available number less four. After that, every later read is inside the array by arithmetic, and neither the path loop nor the ID read needs a check of its own.

I considered testing the bounds before each individual read. That would work, but it repeats the same condition at every token, and it would allocate the path array and decode some paths before finding out that the record is too short. Catching the exception around the whole body is shorter still, but it would also swallow failures from the string codec, which are a different matter and should stay visible.

For the index I read through a local position and assign it back only when the ID has been taken. On success the index ends on the ID token, exactly where the present code leaves it, so whatever stepping a caller does between records stays right. For "FFE", "tft", "1", "p", "id" starting at 0, both the present and the new lines leave it at 4. On any null it keeps its starting value, and the same holds if ConvertBack throws.

The flag checks go into two small private methods. One knows the field's length and order, the other accepts 't' as true and 'f' as false and refuses anything else. With "tqt" the new lines return null. Keeping the length test in front of the character reads matters, since the && chain stops before indexing into a field that is too short. Existing recordings should not be affected, as the two constants are the only flag characters this class defines for writing.

With the over-counted example, available is 5 and the room for paths is 1, so a count of 2 is refused and the index stays at 0. There is a limit I accept: if the array holds further records after this one, a wrong count that still fits will take tokens from the next record, and the format has nothing that would expose it. Fixing that would need a change to the stored form, which I do not want here.

What a caller will notice is confined to bad input: null where there was an exception, null where an odd flag character was tolerated, and an index that no longer moves on refusal. Code that relied on the moved index to skip a bad record would behave differently, so the reading loop still has to be checked for that. The header comment names the old conditions for null and has to be brought in line, and the comment about other characters reading as false no longer holds.

Tests should pin an intact record with no paths and one with several, including the final index, and a record that starts in the middle of a larger array. For refusals they should cover each possible truncation after the signature, a count one too high, a negative count, and an unknown character in each of the three flag positions, asserting both null and an unchanged index every time. A count that exactly fills the remaining tokens is the boundary most worth having, since an off-by-one there would refuse good recordings.

@@ -2,7 +2,8 @@
  * Describes a file or folder pick or write as an automation event with an ID, the chosen paths and
  * three flags. Serialize emits the signature, the flags, the path count, each path encoded by the
  * string codec and finally the ID, separated by '?'. Deserialize reads the same sequence back and
- * returns null when the signature, the flag length or the count does not fit.
+ * returns null when the signature, the flags or the count does not fit or the record is cut short;
+ * the index of the caller then stays where it was.
  */
 using System.Text;
 using Microsoft.Win32;
@@ -21,6 +22,11 @@
 
     public const char TrueFlag = 't';
     public const char FalseFlag = 'f';
+
+    private const int FlagCount = 3;
+
+    // Signature, flags, path count and ID; every path adds one more token.
+    private const int FixedTokenCount = 4;
 
     public readonly string UniqueID;
 
@@ -67,22 +73,31 @@
         dst.Append(UniqueID);
     }
 
+    /// <summary>
+    /// Reads one record starting at index. On success index is left on the last token
+    /// of the record (the ID); when null is returned index is unchanged.
+    /// </summary>
     public IAutomationEvent? Deserialize(string[] content, ref int index)
     {
         if (content[index] != Signature)
             return null;
 
-        var flags = content[++index];
+        var available = content.Length - index;
 
-        if (flags.Length != 3)
+        if (available < FixedTokenCount)
             return null;
-        
-        // Any character other than 't' reads as false.
-        var multiple = flags[0] == TrueFlag;
-        var folder = flags[1] == TrueFlag;
-        var write = flags[2] == TrueFlag; 
 
-        if (content[++index]?.AsInt() is not {} count)
+        // Read through a local position, so that a refused record does not move the caller's index.
+        var position = index;
+
+        if (!TryReadFlags(content[++position], out var multiple, out var folder, out var write))
+            return null;
+
+        if (content[++position]?.AsInt() is not {} count)
+            return null;
+
+        // All paths and the ID have to be present before any of them is read.
+        if (count < 0 || count > available - FixedTokenCount)
             return null;
 
         var stringCodec = LosslessStringification.Instance.StringCodec;
@@ -90,9 +105,32 @@
         var paths = new string[count];
 
         for (var i = 0; i < count; i++)
-            paths[i] = stringCodec.ConvertBack(content[++index]);
+            paths[i] = stringCodec.ConvertBack(content[++position]);
 
         // The ID follows the last path, so the count decides which token is read as the ID.
-        return new FileFolderEvent(content[++index], paths, multiple, folder, write);
+        var uniqueID = content[++position];
+
+        index = position;
+
+        return new FileFolderEvent(uniqueID, paths, multiple, folder, write);
+    }
+
+    // Unpacks the flag field; the order is multiple, folder, write.
+    private static bool TryReadFlags(string flags, out bool multiple, out bool folder, out bool write)
+    {
+        multiple = folder = write = false;
+
+        return flags.Length == FlagCount
+            && TryReadFlag(flags[0], out multiple)
+            && TryReadFlag(flags[1], out folder)
+            && TryReadFlag(flags[2], out write);
+    }
+
+    // Only the two known characters are accepted; anything else means a damaged record.
+    private static bool TryReadFlag(char flag, out bool value)
+    {
+        value = flag == TrueFlag;
+
+        return value || flag == FalseFlag;
     }
 }
